The DC_GatewayInput class is harder to read than its small job warrants. The backing fields for PropertiesBinding, DBPropertiesBinding and TableName sit far from those properties, and only PropertiesBinding says that its value is shared by every instance. The class name is typed out separately in the public constructor and in the CompareTo error text, so a rename can leave one of them stale. Please simplify the class so that the shared state is obvious wherever it is used and the class name for these two purposes is kept once. Ordering, exception types and texts, and all member names must stay as they are.

The class has three property overrides, PropertiesBinding, DBPropertiesBinding and TableName, and each one only reads and writes a private static field. Each accessor pair takes eight lines to say "return the field" and "assign the field". The fields themselves are declared much further down, just before the CompareTo region. A reader of TableName sees an ordinary instance property, and has to find s_TableName elsewhere to learn that it is static.

That distance matters because the sharing is surprising. If code sets TableName to "X" on one DC_GatewayInput object and reads it from a second one, the second one returns "X". The summary on PropertiesBinding warns about exactly this, but DBPropertiesBinding and TableName behave the same way and carry no such warning. Someone who reads only those two could reasonably assume that the value belongs to the instance.

The second repetition is the class name. The public constructor passes the literal "DC_GatewayInput" to the three-argument constructor, and CompareTo throws an ArgumentException whose text ends in the same word. Both mean the name of this class. A rename refactoring in an editor changes the identifiers but not necessarily the strings, so one literal can be corrected while the other is forgotten, and the compiler would not complain.

For the first problem I place each static field directly below the property that uses it, and I write the accessors on one line each. The word static is then next to the accessors that depend on it. I also give DBPropertiesBinding and TableName a one-line summary that points back to PropertiesBinding, so the warning is present at all three without the full explanation being copied twice.

I considered gathering the three values into one holder object, since they share the same shape. That would save nothing: each override would still need its own getter and setter, and the reader would have one more type to follow. Making the values per instance is also not an option here. It would change what a second object reads after the first one is set, and the base class probably relies on the bindings being set up once per type.

When the two dictionary fields move, I drop their explicit null initialisers, because a static reference field starts as null anyway. The initialiser on s_TableName has to stay. It sets the field to string.Empty, and without it TableName would return null before anyone assigns it, which a caller could notice. Moving the declarations does not affect initialisation, because neither null nor string.Empty depends on another static field of this class.

For the class name I add a private constant, c_ClassName, used by the constructor and by the exception text. A constant is allowed in a constructor initialiser, where instance members are not. In CompareTo, the concatenation of "object is not a " and c_ClassName is a constant expression, so the message is still exactly "object is not a DC_GatewayInput". Calling GetType().Name in CompareTo would be a worse choice, because for a derived object it would give the derived name and so change the text.

I deliberately leave the table name in the TableDBName attribute as its own literal. It has the same spelling today, but it names something in the database, while c_ClassName names a C# type. DC_GatewayStatic writes DC_GatewayInput straight into its SQL, together with the Name, [Index] and GatewayID columns, so the table name must not move when somebody renames the class. The summary on the constant records this, because otherwise the next reader might well merge the two.

CompareTo currently wraps its real work in an if block and leaves the failure for the end. I turn the type test into a guard that throws first, which leaves the comparison as the single closing statement and removes the need for a local variable. I keep the is test instead of switching to as followed by a comparison with null. If the base class overloads the equality operator, such a comparison would go through that overload, whereas the is test cannot be affected. It also keeps the existing summary correct, since that summary explains the null case by the is test.

Take two objects whose Index wrappers hold 2 and 5. Under the present lines, obj passes the is test, is cast, and Index.CompareTo receives the other Index wrapper as object. Under the new lines the guard is skipped and the same call is made with the same argument, so the result is the same, presumably negative. The cast of the argument to object has to remain, because it selects the overload, and DataPrimitif probably offers a typed one as well.

Now take CompareTo("abc"). Today the is test is false, the block is skipped, and the ArgumentException with the text "object is not a DC_GatewayInput" is thrown. With the guard, the negated test is true and the same exception type with the same text is thrown. A null argument also follows this path in both forms, because the is test is false for null. The region markers around this one method add nothing, so I remove them too.

The class is marked Serializable, so I check that its serialised form is not touched. Static fields and constants are not part of an instance's serialised data, so moving the former and adding the latter has no effect on it. No instance field is renamed, added or reordered. The overrides also keep their signatures and accessibility, including the internal one on PropertiesBinding.

A test should pin down what could be broken by accident. It should compare objects with a lower, an equal and a higher Index, and assert the full exception text for a string and for null. It should also set each of the three shared properties through one object and read it back through another. Because those values are static, the test must restore them afterwards, or it will influence other tests. The class is internal, so it still has to be checked whether the test project has access to it.

@@ -17,8 +17,14 @@
 	[System.Serializable]
     internal class DC_GatewayInput : DataObjectBase<IDADC_GatewayInput, DC_GatewayInput>, IDAPrivateDC_GatewayInput
 	{
+		/// <summary>
+		/// Class name passed on by the public constructor and used in the CompareTo error text. The
+		/// TableDBName attribute keeps its own literal: the table name must not follow a class rename.
+		/// </summary>
+		private const string c_ClassName = "DC_GatewayInput";
+
 		public DC_GatewayInput()
-			: this("DC_GatewayInput", 0, 0)
+			: this(c_ClassName, 0, 0)
 		{
 		}
 
@@ -28,39 +34,33 @@
         /// </summary>
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
-            get
-            {
-				return s_PropertiesBinding;
-            }
-			set
-			{
-				s_PropertiesBinding = value;
-			}
+            get { return s_PropertiesBinding; }
+            set { s_PropertiesBinding = value; }
         } 
 
+        private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding;
+
+        /// <summary>
+        /// Shared by all DC_GatewayInput objects, like PropertiesBinding.
+        /// </summary>
         public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
         {
-            get
-            {
-            	return s_DBPropertiesBinding;
-            }
-			set
-			{
-				s_DBPropertiesBinding = value;
-			}
+            get { return s_DBPropertiesBinding; }
+            set { s_DBPropertiesBinding = value; }
         } 
         
+        private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding;
+
+        /// <summary>
+        /// Shared by all DC_GatewayInput objects, like PropertiesBinding.
+        /// </summary>
         public override string TableName
         {
-            get
-            {
-              	return s_TableName;
-            }
-			set
-			{
-				s_TableName = value;
-			}
+            get { return s_TableName; }
+            set { s_TableName = value; }
         }
+
+        private static string s_TableName = string.Empty;
 
 		[FieldDBName(true, "ID", true, false, true, false, true)]
 		public DataPrimitif<int> ID
@@ -99,14 +99,6 @@
         {
         }
 
-		private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null; 
-
-		private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null; 
-
-		private static string s_TableName = string.Empty;
-
-        #region IComparable Members
-
         /// <summary>
         /// Ordering uses the byte Index alone: the Index wrapper's own CompareTo is called with the
         /// other object's Index wrapper passed as object, and ID, Name and GatewayID take no part.
@@ -115,15 +107,12 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
-            if (obj is DC_GatewayInput)
+            if (!(obj is DC_GatewayInput))
             {
-                var dcGatewayInput = (DC_GatewayInput)obj;
-                return Index.CompareTo((object)dcGatewayInput.Index);
+                throw new System.ArgumentException("object is not a " + c_ClassName);
             }
 
-            throw new System.ArgumentException("object is not a DC_GatewayInput");
+            return Index.CompareTo((object)((DC_GatewayInput)obj).Index);
         }
-
-        #endregion
 	}
 }
